The big skill banner does not always play in full. If a second skill's texture arrives while the previous banner is still on screen, the new picture only gets whatever is left of the running animation and disappears early. The banner also closes as soon as one particular position tween ends, so any alpha or position tween that runs longer is cut off. Each activation should play from its first frame, and the banner should stay up until all of its one-shot alpha and position tweens have finished. Looping tweens must not keep it open.

The banner has two ways of losing part of its animation, and both come from how a showing is started and ended. At the start, OnTextureLoad activates m_Effect and, as the header comment says, plays the alpha and position tweens forward. Nothing rewinds them there. At the end, InitInspector fetches one TweenPosition with GetComponent and hooks RecycleItem to it, so the end of that single tween closes everything. The rewind lives only in RecycleItem, which means a showing starts clean only if the previous one has already closed.

That assumption is weak, because the server-side skill result handler calls ActiceEffect through Instance, and nothing in ActiceEffect's contract stops two results from coming close together. The texture load is asynchronous, so the second callback can land at any point of the first showing. PlayForward on a tween that is already running forward just lets it carry on from where it is. A tween that has already reached its end has nothing left to play.

Take a position tween of 1.0 second and a second load that calls back 0.8 seconds into it. Under the present lines the new picture is shown for the remaining 0.2 seconds, then the position tween ends and RecycleItem hides the effect. With a rewind just before playing, the tween goes back to its first frame and the second picture gets its full 1.0 second, counted from the moment its load calls back.

The closing side is independent of that. OnTextureLoad and RecycleItem both use GetComponents for TweenAlpha and TweenPosition, so the code expects that there may be several of each. Yet only the position tween that GetComponent returns first decides when the banner goes. Suppose there is a fade-in of 0.3 seconds, a fade-out that waits 1.0 second and then takes 0.5, and a position tween of 1.0 second. Today the effect is hidden at 1.0, exactly when the fade-out is about to begin, so it never shows. If the banner waits for all three, the count goes from 3 to 2 at 0.3, to 1 at 1.0 and to 0 at 1.5, and only then does it close.

For the waiting I prefer a count over asking each tween whether it is still enabled when one of them reports its end. Whether a tween has already disabled itself by the time it runs its finish callbacks depends on the NGUI version, and I don't want the banner to rest on that order. Picking the tween with the largest delay plus duration and hooking only that one would also work, but it goes wrong if those values are altered at runtime. A count set from the hooked tweens and lowered by each finish needs neither assumption.

Looping tweens need care. A TweenAlpha with a loop or ping-pong style, say a glow, never reports that it has finished, so including it would leave the banner on screen for good where today the position tween closes it. I therefore hook and count only tweens whose style is UITweener.Style.Once. If no tween plays once, nothing closes the banner by itself, which is also what happens today when the hooked position tween loops. One side effect is that an effect without any TweenPosition no longer fails on the null pos reference while binding.

Order inside OnTextureLoad matters. The count has to be restored before any tween starts, because PlayForward can update a tween at once, and one with zero duration may finish inside that very call. The rewind also has to come before the play calls and go together with the reset of the count: if the first showing has already used up one finish, the restarted showing must again wait for the full number. Setting the count at binding time too covers an effect that happens to be active with its tweens enabled before the first load; probably it starts hidden, but the cost is one assignment.

The rewinding loops already exist in RecycleItem, so I move them into a method of their own and let both the start and the close use it. RecycleItem stays public, takes no arguments and still rewinds first and hides afterwards, so anything that calls it directly gets the same result. If it is called halfway through a showing, the count is left above zero, which does no harm, since the next load sets it again before playing.

There is a small visible effect on the very first showing. Until now its tweens start from the pose the prefab is saved in, so a tween with a delay leaves that pose on screen while it waits. With the rewind it starts from the same pose as every later showing, which seems the more consistent result. I also want to check that ResetToBeginning in the NGUI version used here starts a tween's delay over, since a delayed fade-out relies on that when a showing is restarted.

A test in a scene should pin down a few cases. A load that lands midway must give the second picture the whole animation, including when a short alpha tween has already ended. An effect whose fade-out outlasts its position tween must close only after the fade. A looping alpha next to a one-shot position tween must still close when the position tween ends. Finally, two activations that do not overlap should look alike. The comments that describe the single hook and the rewind on closing become false, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Plays a full-screen skill banner. ActiceEffect queues a load of the skill's big texture into
- * m_SkillIcon. When the load calls back, OnTextureLoad shows m_Effect and plays its alpha and
- * position tweens forward. When the position tween finishes, RecycleItem rewinds every tween and
- * hides the effect, so the next activation starts from the first frame. Awake binds the references
- * before publishing the component through the static Instance.
+ * m_SkillIcon. When the load calls back, OnTextureLoad shows m_Effect, rewinds its alpha and
+ * position tweens and plays them forward, so every activation starts from the first frame, even
+ * if the previous banner is still showing. When the last one-shot tween has finished, RecycleItem
+ * rewinds every tween and hides the effect. Awake binds the references before publishing the
+ * component through the static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     GameObject m_Effect;
     UITexture  m_SkillIcon;
 
+    // Tweens that play once and stop. The banner closes when all of them have finished.
+    int m_OneShotCount;
+    // Those of them that have yet to finish in the current showing.
+    int m_UnfinishedCount;
+
     /// <summary>
     /// Takes the first entry of each attribute list, so each list must hold at least one item.
-    /// RecycleItem is hooked only to the TweenPosition that GetComponent returns first, and that
-    /// tween's end closes the banner.
+    /// Every alpha and position tween that plays once reports its end to OnTweenFinished, and the
+    /// last of them to end closes the banner.
     /// </summary>
     void InitInspector()
     {
@@ -28,8 +34,22 @@
 
         m_Effect    = lstGameObject[0];
         m_SkillIcon = lstUiTexture[0];
-        TweenPosition pos = m_Effect.GetComponent<TweenPosition>();
-        pos.onFinished.Add(new EventDelegate(RecycleItem));
+        HookFinish(m_Effect.GetComponents<TweenAlpha>());
+        HookFinish(m_Effect.GetComponents<TweenPosition>());
+        m_UnfinishedCount = m_OneShotCount;
+    }
+
+    void HookFinish(UITweener[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            // A looping tween never finishes, so the banner must not wait for it.
+            if (tweens[i].style != UITweener.Style.Once)
+                continue;
+
+            tweens[i].onFinished.Add(new EventDelegate(OnTweenFinished));
+            m_OneShotCount++;
+        }
     }
 
     
@@ -63,6 +83,12 @@
     private void OnTextureLoad()
     {
         m_Effect.SetActive(true);
+
+        // The previous banner may still be playing. Both steps come before PlayForward, because a
+        // tween without duration can finish inside that call.
+        RewindTweens();
+        m_UnfinishedCount = m_OneShotCount;
+
         TweenAlpha[] alphaTween = m_Effect.GetComponents<TweenAlpha>();
         TweenPosition[] posTween = m_Effect.GetComponents<TweenPosition>();
 
@@ -77,7 +103,22 @@
         }
     }
 
+    private void OnTweenFinished()
+    {
+        m_UnfinishedCount--;
+        if (m_UnfinishedCount > 0)
+            return;
+
+        RecycleItem();
+    }
+
     public void RecycleItem()
+    {
+        RewindTweens();
+        m_Effect.SetActive(false);
+    }
+
+    private void RewindTweens()
     {
         TweenAlpha[] alphaTween = m_Effect.GetComponents<TweenAlpha>();
         TweenPosition[] posTween = m_Effect.GetComponents<TweenPosition>();
@@ -91,7 +132,5 @@
         {
             posTween[i].ResetToBeginning();
         }
-
-        m_Effect.SetActive(false);
     }
 }
